The game-over overlay (the black cover, the popup and the three final buttons) is only checked at two moments: hidden at the very first start and shown after the first game over. Each test spells those checks out in its own way. Nothing checks that leaving a game over clears the overlay again, either by replaying straight from it or by going home and starting again. Nothing checks that a second game over can show it again. I want these paths covered with one shared overlay check, so a stuck overlay or stuck buttons are caught.

Today the overlay is spelled out twice. `ReplyStartsPlayModeWithAFullField` checks that black1 has alpha 0, popup1 has x scale 0, and finalbtn1 to finalbtn3 have their `tk2dButton` disabled. `DestroyshipEndsTheRun` checks the opposite: right after `destroyship` black1 is at alpha 1 and popup1 at scale 1, and after `Run(1.1f)` each final button is enabled. Its loop also checks that the buttons stack 1.05 apart from y 0. The two tests describe one piece of screen state, and each spells out the same fields by hand.

That leaves real gaps in what the suite pins down. `GameOverButtonsReplayGoToMenuAndOpenTheStore` sends `finalbtns` 2, 1 and 3, but it never ends a run first. So the buttons are pressed while the overlay was never shown, and the test cannot tell whether replay actually hides it. No test ends a run twice either. A scene that shows the overlay once and then leaves it stuck, or never shows it again, passes every current test.

What I want is one shared helper in the same style as `Hidden`, `Slide` and `Challenge`, with a single option: whether the overlay is expected shown or hidden. For shown, it checks alpha 1, scale 1 and all three buttons enabled. For hidden, it checks alpha 0, scale 0 and all three disabled. One call then states the whole overlay, and the cases cannot drift apart the way the two hand-written checks already have. I call it `Overlay(bool shown)`, matching the short noun names of the other helpers. It is private and static, like `Hidden` and `Slide`, since nothing outside this class needs it. `Challenge` stays public because the rule tests call `GameplayTests.Challenge(7)` and `GameplayTests.Challenge(1)`, and I leave it untouched.

I considered writing each new test's checks out longhand, as the existing two do. That would add three more copies of the same five asserts, each free to leave out one field. A helper with two modes is the smaller thing. It also lets the existing tests shrink without losing anything.

In `ReplyStartsPlayModeWithAFullField`, the comment and the block of two checks plus the button loop become a single `Overlay(false)`. The comment still says the overlay starts hidden, and the helper's summary lists what hidden means. The checks are identical: alpha 0, scale 0, buttons disabled. Nothing is loosened.

In `DestroyshipEndsTheRun`, the per-button `Assert.True(... enabled)` moves out of the loop into `Overlay(true)` after `Run(1.1f)`. The loop keeps the position check of `-1.05f * (i - 1)` to four places. That is slightly stricter than before: black1 and popup1 were checked only right after `destroyship`, and now they must still be at 1 at 1.1 seconds, when the buttons come on. The two immediate checks before the wait stay, so the doc comment's "shows the overlay at once" is still pinned.

The first new case covers replaying straight from a game over. It runs `destroyship`, waits 1.1 seconds so the buttons are live, sends `finalbtns` 1 and runs two frames. Then Gameplay must be active and the overlay hidden. Next it runs one second and expects bg1 between y -1.05 and -0.95. That is the same window `ReplyStartsPlayModeWithAFullField` uses after a start from the menu, so replay from a game over must bring the scroll back. The speed was just set to 0, so this is a real check rather than a repeat. The test then ends the run again and expects `Scene1.gameOverCounter` to read 2 and `CollisionScript.gamespeed` to read 0. After another 1.1 seconds it expects `Overlay(true)`. Each new `Game` probably resets the counter, because `DestroyshipEndsTheRun` already expects 1 after a single game over in a fresh game. So 2 here means the second game over of this game.

The second new case covers the other exit. It runs `destroyship`, waits 1.1 seconds, sends `finalbtns` 2 and runs two frames. Menu must be active and Gameplay inactive. It then sends `reply` from the menu, runs two frames, and expects Gameplay active, the overlay hidden and CreateBox26 present. This is the path where a leftover overlay would most likely survive, because the menu sits between the two runs.

Two existing tests also get one call each. In `GameOverButtonsReplayGoToMenuAndOpenTheStore`, after `finalbtns` 1 and the CreateBox26 check, `Overlay(false)` asserts that the replayed field has no overlay. Its summary now says so. In `ReplyAndHomeLeaveThePause`, after the reply from the pause, `Overlay(false)` asserts that the pause path does not pull in the game-over overlay. Its summary gains that clause too. Neither call weakens anything, and both sit after the asserts they follow.

Take a concrete run of the first new case. Under the present file, a scene whose replay forgot to reset black1 would leave alpha at 1 after `finalbtns` 1. No test would notice, because the store-button test never showed the overlay in the first place. With the new case, `Overlay(false)` compares 0 with 1 on black1's alpha and fails right there. In the opposite fault, a second `destroyship` might leave the buttons disabled because some one-shot flag was never cleared. Today that passes. With the new case, `Overlay(true)` after the second 1.1-second wait compares `true` with `false` on finalbtn1 and fails.

There are some edge cases in timing. Every new wait mirrors one the file already relies on. There are two frames after a button or reply message, as in `OkLeavesAWonChallengeForTheMenu` and the reply tests. There is 1.1 seconds for the buttons to become enabled after a game over, as in `DestroyshipEndsTheRun`. The helper compares floats exactly, as the old checks did: `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)` on alpha and scale. So I keep exact equality rather than adding a tolerance the old checks never had. I pass the expected value as a float chosen from `shown`, and the enabled flags are compared with `Assert.Equal(shown, ...)`, so one line covers both modes.

The header comment lists the shared helpers by name, so it has to gain `Overlay` to stay true. Its remark about the rule tests using `Challenge` stays as it is. I leave `Challenge`, `Slide` and `Hidden` unchanged, and every existing test keeps all its current asserts. Of the pause and social tests, only `ReplyAndHomeLeaveThePause` gains the one overlay call described above.

Whether black1 really stays at alpha 1 through 1.1 seconds, and whether replay resets bg1 to the start of its scroll, are the two behaviours I am probably right about but still have to check against the scene. Both follow from what the file already expects: the overlay is shown at once and the buttons come on about a second later, and a start from the menu leaves bg1 near -1 after a second. If either turns out otherwise, the new cases are exactly where it will show up.

@@ -2,8 +2,8 @@
  * Drives the game as a player would, one behaviour per test. Each test builds a Game in menu or
  * play mode, with choices set in the constructor callback. It then sends button messages, calls
  * scene methods or sets shared flags, and runs frames. It checks named objects, GameManager and
- * MenuScript fields, PlayerPrefs and the captured console lines. Challenge, Slide and Hidden are
- * shared helpers, and the rule tests also use Challenge.
+ * MenuScript fields, PlayerPrefs and the captured console lines. Challenge, Slide, Hidden and
+ * Overlay are shared helpers, and the rule tests also use Challenge.
  */
 using System;
 using UnityEngine;
@@ -70,14 +70,8 @@
             Assert.Same(Game.Find("bg1").transform, Game.Find("CreateBox" + i).transform.parent);
             Assert.InRange(Game.Value("CreateBox" + i), i <= 17 ? 2 : low[i - 18], i <= 17 ? 2 : high[i - 18]);
         }
-        // The game-over overlay starts hidden: black at alpha 0, popup at scale 0 and all three
-        // final buttons disabled.
-        Assert.Equal(0, Game.Find("black1").GetComponent<SpriteRenderer>().color.a);
-        Assert.Equal(0, Game.Find("popup1").transform.localScale.x);
-        for (int i = 1; i <= 3; i++)
-        {
-            Assert.False(Game.Find("finalbtn" + i).GetComponent<tk2dButton>().enabled);
-        }
+        // The game-over overlay starts hidden.
+        Overlay(false);
         game.Run(1);
         // After one second bg1 sits near y -1, so the field scrolls about one unit a second.
         Assert.InRange(Game.Find("bg1").transform.localPosition.y, -1.05f, -0.95f);
@@ -307,9 +301,9 @@
         Assert.Equal(1, Game.Find("black1").GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(1, Game.Find("popup1").transform.localScale.x);
         game.Run(1.1f);
+        Overlay(true);
         for (int i = 1; i <= 3; i++)
         {
-            Assert.True(Game.Find("finalbtn" + i).GetComponent<tk2dButton>().enabled);
             Assert.Equal(-1.05f * (i - 1), Game.Find("finalbtn" + i).transform.localPosition.y, 4);
         }
         Assert.NotNull(Game.Find("finalbtn1").GetComponent<LeftArrowEffect>());
@@ -324,8 +318,68 @@
     }
 
     /// <summary>
-    /// The button number picks the action: 2 goes to the menu, 1 starts a full field again and 3
-    /// opens the store page.
+    /// Replay from the game-over buttons hides the overlay again, and the field scrolls about one
+    /// unit a second as after a first start. A second game over in the same game counts 2, sets the
+    /// speed to 0 and shows the overlay again.
+    /// </summary>
+    [Fact]
+    public void ReplayAfterGameOverClearsTheOverlay()
+    {
+        Game game = new Game(true);
+        game.scene.destroyship();
+        game.Run(1.1f);
+        game.Send("finalbtns", 1);
+        game.Run(2 / 60f);
+        Assert.True(game.scene.Gameplay.activeSelf);
+        Overlay(false);
+        game.Run(1);
+        Assert.InRange(Game.Find("bg1").transform.localPosition.y, -1.05f, -0.95f);
+        game.scene.destroyship();
+        Assert.Equal(2, Scene1.gameOverCounter);
+        Assert.Equal(0, CollisionScript.gamespeed);
+        game.Run(1.1f);
+        Overlay(true);
+    }
+
+    /// <summary>
+    /// Going home from the game-over buttons and then pressing reply in the menu starts a full
+    /// field with the overlay hidden, so the overlay does not carry over through the menu.
+    /// </summary>
+    [Fact]
+    public void HomeAfterGameOverLeavesNoOverlayForTheNextRun()
+    {
+        Game game = new Game(true);
+        game.scene.destroyship();
+        game.Run(1.1f);
+        game.Send("finalbtns", 2);
+        game.Run(2 / 60f);
+        Assert.True(game.scene.Menu.activeSelf);
+        Assert.False(game.scene.Gameplay.activeSelf);
+        game.Send("reply");
+        game.Run(2 / 60f);
+        Assert.True(game.scene.Gameplay.activeSelf);
+        Overlay(false);
+        Assert.True(Game.Find("CreateBox26"));
+    }
+
+    /// <summary>
+    /// Checks the game-over overlay as a whole. Shown means black1 at alpha 1, popup1 at scale 1
+    /// and all three final buttons enabled; hidden means alpha 0, scale 0 and all three disabled.
+    /// </summary>
+    static void Overlay(bool shown)
+    {
+        float expected = shown ? 1 : 0;
+        Assert.Equal(expected, Game.Find("black1").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(expected, Game.Find("popup1").transform.localScale.x);
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(shown, Game.Find("finalbtn" + i).GetComponent<tk2dButton>().enabled);
+        }
+    }
+
+    /// <summary>
+    /// The button number picks the action: 2 goes to the menu, 1 starts a full field again with the
+    /// game-over overlay hidden, and 3 opens the store page.
     /// </summary>
     [Fact]
     public void GameOverButtonsReplayGoToMenuAndOpenTheStore()
@@ -338,6 +392,7 @@
         game.Run(2 / 60f);
         Assert.True(game.scene.Gameplay.activeSelf);
         Assert.True(Game.Find("CreateBox26"));
+        Overlay(false);
         game.Send("finalbtns", 3);
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.Company.ProductName", game.output.ToString());
     }
@@ -369,7 +424,8 @@
     }
 
     /// <summary>
-    /// Reply and home each leave the pause with timeScale back at 1.
+    /// Reply and home each leave the pause with timeScale back at 1, and reply shows no game-over
+    /// overlay.
     /// </summary>
     [Fact]
     public void ReplyAndHomeLeaveThePause()
@@ -379,6 +435,7 @@
         game.Send("reply");
         game.Run(2 / 60f);
         Assert.True(game.scene.Gameplay.activeSelf);
+        Overlay(false);
         Assert.Equal(1, Time.timeScale);
         game.Send("Pausebtn");
         game.Send("home");
